The CapPing timing test only ever asks for 20000-byte blocks, so nothing shows that the -NUMBYTES value is actually honoured. A CapPing that ignored it, or only worked at that one size, would still pass. The test should cover several block sizes.

Today CapPingTimesFiveBlocksEachWay runs CapPing once with "-NUMBYTES", "20000". It then counts matches of two patterns that have 20000 written into them: "Sending 20000 bytes\. Time taken \d+ms" and the matching "Receiving" one. Because the size is fixed in both the arguments and the expected text, the test cannot tell a program that reads -NUMBYTES apart from one that happens to use 20000 anyway. No other size is ever tried against the fixture's server.

I want the same test to run at several sizes, so I am turning the Fact into a Theory with one int parameter. I keep 20000 as one of the InlineData rows so the current case is still checked exactly as it is now. I add 1024 and 65536: one smaller than today's size, and one larger and not a multiple of it. Each run must still show exactly five timed sends and five timed receives of the size it asked for. The connection messages are checked unchanged for every size.

Building the two regexes inline for each size would repeat the pattern and its escaping twice. Instead I add a small private static helper next to Run. It takes the output, the verb ("Sending" or "Receiving") and the byte count, and returns the match count. Neither the verb nor a decimal integer contains regex metacharacters, so joining them into the pattern is safe. The literal " bytes" right after the number stops a smaller size from matching a larger one. For example, with nbytes 2000 the pattern "Sending 2000 bytes" does not match "Sending 20000 bytes".

Here are two examples. With nbytes 20000 the helper builds exactly today's pattern, and a correct run still gives 5 and 5. With nbytes 1024, a CapPing that ignored -NUMBYTES and printed "Sending 20000 bytes. Time taken 3ms" would give 0 matches and fail, which the current test cannot catch. The fixture's server probably echoes blocks of any size, so 65536 should work too, but that still has to be checked. I also reword the comment that mentions the 20000-byte block so it describes the requested size in general.

@@ -53,16 +53,28 @@
             return sw.ToString();
         }
 
-        [Fact]
-        public void CapPingTimesFiveBlocksEachWay()
+        /// <summary>
+        /// Counts CapPing's timed lines for one direction, such as "Sending 1024 bytes. Time taken 3ms".
+        /// The literal " bytes" after the count keeps a smaller size from matching a larger one.
+        /// </summary>
+        private static int CountTimed(string strout, string strverb, int nbytes)
         {
-            string strout = Run("-s", "localhost", "-o", m_server.Port.ToString(), "-NUMBYTES", "20000");
+            return Regex.Matches(strout, strverb + " " + nbytes + @" bytes\. Time taken \d+ms").Count;
+        }
+
+        [Theory]
+        [InlineData(20000)]
+        [InlineData(1024)]
+        [InlineData(65536)]
+        public void CapPingTimesFiveBlocksEachWay(int nbytes)
+        {
+            string strout = Run("-s", "localhost", "-o", m_server.Port.ToString(), "-NUMBYTES", nbytes.ToString());
             Assert.Contains("Connecting to localhost:" + m_server.Port, strout);
             Assert.Contains("Communicating with localhost:" + m_server.Port, strout);
-            // The test needs exactly five timed sends and five timed receives of the requested
-            // 20000-byte block; \d+ accepts any duration.
-            Assert.Equal(5, Regex.Matches(strout, @"Sending 20000 bytes\. Time taken \d+ms").Count);
-            Assert.Equal(5, Regex.Matches(strout, @"Receiving 20000 bytes\. Time taken \d+ms").Count);
+            // The test needs exactly five timed sends and five timed receives of the block size
+            // passed with -NUMBYTES; \d+ accepts any duration.
+            Assert.Equal(5, CountTimed(strout, "Sending", nbytes));
+            Assert.Equal(5, CountTimed(strout, "Receiving", nbytes));
         }
 
         [Fact]
